Advertisements fails badly when something goes wrong around it. Using it before its Start has run gives a bare NullReferenceException that says nothing about call order, and a premature Init, SetupCurLevel or SetupInAppsCount keeps its value although the call failed. When a video finishes, a throwing UpdateAdverticementEnabled_Callback listener, or missing saved data, leaves music and sound muted and can cost the player the reward.

Premature use should raise an InvalidOperationException naming the member and cause, and store nothing. Listener failures and uncounted views should be logged, with the other listeners still called and sound always restored.

The class depends on two things that arrive at different moments: the network object, created in Start, and the saved data, supplied through Init. The header comment states the order, but the code does little to help anyone who gets it wrong. Most public members simply dereference currentNetwork, so an early call ends in a NullReferenceException whose text mentions neither the member nor Start. The comment on onRewardedVideoAvailable even documents that outcome as expected behaviour.

The mistake is easy to make. GameCore takes the object from Advertisements.instance and calls UpdateAds, SetupCurLevel and Init on it. Whether Start has run by then depends on script order and on the component being enabled, so an error that spells this out saves real digging.

The message is only half of it. Init assigns advertisementData first and calls currentNetwork.Init() afterwards. Suppose it is called before Start with saved data holding 120 seconds and one watched video. Today the data is stored, then the null dereference throws. The caller sees a failure, yet the object now has data, which contradicts the header's promise that until Init no video is reported as available and the timer does not run. If I obtain the network first, the same call throws an InvalidOperationException and advertisementData stays null.

SetupCurLevel and SetupInAppsCount have the same shape: the field is written, then the network call fails. A level of 7 passed too early ends up in curLevel even though the network never hears of it. Checking first means either both sides get the value or neither does. I keep the assignment ahead of the network call once the check passes, so the order on the successful path is the same as now.

The second weakness is in OnVideoWatched. It raises the count, may call UpdateAdverticementEnabled_Callback, and only then restores Sound.instance.musicOn and soundOn. Anything that throws in the first part skips the restore. ShowRewardedAd relies on this method for finished videos, as its comment says, so nothing in its own callback makes up for the loss.

Take a cap of 3 with 2 videos already watched and music on before the show. The third video finishes, the count becomes 3, the allowance is used up and the listeners are called. If one of them throws, perhaps because it touches a closed shop window, the present method exits there and music stays off. With the failure caught and logged, the count is still 3, the method goes on to the restore lines and music comes back on.

The reward is at stake too. The network raises the watched event before the per-show callback, so an exception escaping from OnVideoWatched probably keeps that callback from running at all. AppodealScript is what passes ShowResult.Finished and the reward amount to it, and the exact ordering of its calls still has to be checked there. Either way, a faulty interface listener should not be able to get between a player and a video they have sat through.

That is why a try/finally around the restore is not enough. It would bring the sound back but still let the exception travel up into the network's event. Moving the restore ahead of the notification has the same hole, and it also changes the sound state that listeners observe while they run. Catching at the point of notification solves both and keeps the order as it is.

I want the catch to apply per listener rather than around the whole delegate. UpdateAdverticementEnabled_Callback is a System.Action that several parties can combine, and a plain invocation stops at the first one that throws. Going through GetInvocationList calls each in turn, in the same order, and Debug.LogException keeps the full stack trace in the console with this component as context. Nothing is hidden; the failure just stops spreading. Update raises the same callback when a period ends, so it should share the same helper, otherwise one broken listener would still silence the rest there.

OnVideoWatched can also run with no data at all, if a video is shown after Start but before Init. Today the increment throws at once, with the same consequences for sound. There is nothing to count against in that case, so I log an error saying the view is not counted and carry on to the restore. I don't want to create an AdvertisementsData on the spot: that would look like a successful Init and start the timer on data nobody supplied.

For early calls I considered remembering the values and replaying them once Start has run. It would make the wrong order work, but the event accessors and ShowRewardedAd would need a queue as well, and ShowRewardedAd has to return a bool immediately. Silently returning from early calls is worse, since a lost level or a lost subscription would surface much later. The header already says Init must come after Start, so enforcing that with a clear exception is the honest choice.

The check belongs in one private method that takes the member name and returns the network, so that every message has the same wording. I use string literals for the names because the file has no newer syntax to suggest what language version the project compiles with. The field itself must remain currentNetwork, since JobsShopTests fetches it by that name through reflection and casts the value to a listener interface. The unsubscribe accessors get the check too, as they dereference the same field and fail just as obscurely.

Callers notice two differences. Premature use raises InvalidOperationException where it used to raise NullReferenceException, so code that deliberately caught the latter would need adjusting, though I doubt any exists. Exceptions from callback listeners are logged instead of propagating. In correct use, arguments and results pass through as they do now. The header comment and the one on the event need to state the new behaviour, as the latter would otherwise name the wrong exception.

Tests should pin down the states after a failure, not just the exception type. One calls Init before Start, expects InvalidOperationException with "Init" in its message, and asserts that data is still null. Another registers a throwing listener followed by a recording one, uses up the allowance, and checks that the second was called, the sound settings are back and the exception was logged. A third finishes a video without saved data and expects the error log and restored sound.

@@ -5,8 +5,10 @@
  * on the player level and on whether in-app purchases were made, both passed in through
  * SetupCurLevel and SetupInAppsCount. Start creates the network object, and Init, which must come
  * after Start, supplies the saved data; until Init, no video is reported as available and the
- * timer does not run. Showing a video mutes music and sound, which are restored when it finishes
- * or is closed early.
+ * timer does not run. Members that need the network object throw an InvalidOperationException when
+ * they are used before Start, and store nothing in that case. Showing a video mutes music and
+ * sound, which are restored when it finishes or is closed early, even if a listener of
+ * UpdateAdverticementEnabled_Callback throws; such exceptions are logged.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -97,8 +99,7 @@
                 advertisementData.curPeriodTimeLeft = (curLevel < balance.limit2Level) ? cPeriodSeconds : (float)balance.limit2Period.TotalSeconds;
                 advertisementData.videoWatchedCount = 0;
                 // Listeners are notified because the reset can make videos allowed again.
-                if (UpdateAdverticementEnabled_Callback != null)
-                    UpdateAdverticementEnabled_Callback();
+                NotifyAdverticementEnabled();
             }
         }
 
@@ -118,15 +119,54 @@
             return advertisementData.videoWatchedCount < countAllowed;
         }
 
+        /// <summary>
+        /// Returns the network object, or throws an exception that names the member used too early.
+        /// </summary>
+        private IAdverticementNetwork RequireNetwork(string member)
+        {
+            if (currentNetwork == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Advertisements." + member + " was used before Start created the ad network. " +
+                    "Check that the component is enabled and wait until its Start has run.");
+            }
+            return currentNetwork;
+        }
+
+        private void NotifyAdverticementEnabled()
+        {
+            if (UpdateAdverticementEnabled_Callback == null)
+                return;
+
+            // Listeners are called one by one, so that one that throws is logged and neither stops
+            // the others nor the work that follows the notification.
+            foreach (System.Delegate listener in UpdateAdverticementEnabled_Callback.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action)listener)();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
         private void OnVideoWatched()
         {
-            advertisementData.videoWatchedCount++;
-
-            // Listeners are notified only when this view used up the allowance.
-            if(!IsRewardedVideoEnableCanShow())
-            {
-                if (UpdateAdverticementEnabled_Callback != null)
-                    UpdateAdverticementEnabled_Callback();
+            if (advertisementData == null)
+            {
+                // There is nothing to count against, but the sound below must still come back.
+                Debug.LogError("Advertisements: a rewarded video finished before Init supplied the saved data, so the view is not counted.", this);
+            }
+            else
+            {
+                advertisementData.videoWatchedCount++;
+
+                // Listeners are notified only when this view used up the allowance.
+                if (!IsRewardedVideoEnableCanShow())
+                    NotifyAdverticementEnabled();
             }
             // Restores the settings that ShowRewardedAd saved when the video started.
             Sound.instance.musicOn = wasMusicOn;
@@ -135,41 +175,44 @@
 
         public event OnRewardedVideoAvailable onRewardedVideoAvailable
         {
-            // Forwarded to the network object, which exists only after Start, so subscribing
-            // earlier throws a NullReferenceException.
-            add { currentNetwork.onRewardedVideoAvailable += value; }
-            remove { currentNetwork.onRewardedVideoAvailable -= value; }
+            // Forwarded to the network object, which exists only after Start, so subscribing or
+            // unsubscribing earlier throws an InvalidOperationException.
+            add { RequireNetwork("onRewardedVideoAvailable").onRewardedVideoAvailable += value; }
+            remove { RequireNetwork("onRewardedVideoAvailable").onRewardedVideoAvailable -= value; }
         }
 
         public event OnRewardedVideoWatched onRewardedVideoWatched
         {
-            add { currentNetwork.onRewardedVideoWatched += value; }
-            remove { currentNetwork.onRewardedVideoWatched -= value; }
+            add { RequireNetwork("onRewardedVideoWatched").onRewardedVideoWatched += value; }
+            remove { RequireNetwork("onRewardedVideoWatched").onRewardedVideoWatched -= value; }
         }
 
         public void Init(AdvertisementsData advertisementData_)
         {
+            // Checked before the data is stored, so that an Init that comes too early leaves the
+            // timer stopped and videos unavailable.
+            var network = RequireNetwork("Init");
             // A null argument starts with a zero timer, which Update turns into a fresh period on
             // the next frame.
             advertisementData = (advertisementData_ == null) ? new AdvertisementsData() : advertisementData_;
-            currentNetwork.Init();
+            network.Init();
         }
 
         public void UpdateAds()
         {
-            currentNetwork.UpdateAds();
+            RequireNetwork("UpdateAds").UpdateAds();
         }
 
         public void RequestRewardedVideo()
         {
-            currentNetwork.RequestRewardedVideo();
+            RequireNetwork("RequestRewardedVideo").RequestRewardedVideo();
         }
 
         public bool ShowRewardedAd(System.Action<ShowResult, int, string> callback)
         {
             // Finished results get their sound back from OnVideoWatched, which the network raises
             // before this callback.
-            var result = currentNetwork.ShowRewardedAd((showResult, amount, currencyName) =>
+            var result = RequireNetwork("ShowRewardedAd").ShowRewardedAd((showResult, amount, currencyName) =>
             {
                 // A video closed before its end is not counted, but gives the sound back too.
                 if (showResult != ShowResult.Finished)
@@ -202,14 +245,18 @@
 
         public void SetupCurLevel(int level)
         {
+            // Checked first, so that the level kept here and the one the network has never differ.
+            var network = RequireNetwork("SetupCurLevel");
             curLevel = level;
-            currentNetwork.SetupCurLevel(level);
+            network.SetupCurLevel(level);
         }
 
         public void SetupInAppsCount(int count)
         {
+            // Checked first for the same reason as in SetupCurLevel.
+            var network = RequireNetwork("SetupInAppsCount");
             inAppsCount = count;
-            currentNetwork.SetupInAppsCount(count);
+            network.SetupInAppsCount(count);
         }
     }
 }
